Taunt bubbles always disappear after a fixed three seconds. Short taunts linger and long translated lines vanish before players can read them. The visible time should grow with the length of the shown label, within a sensible cap, and be tunable in the inspector.

Right now `_autoHideTime` is a private constant of 3 seconds. `Update` compares `_autoHideTimer` against it, and `StartAutoHide` only sets `_autoHide` and resets the timer to zero. So every taunt gets the same three seconds, whether it shows only an icon or a long sentence. Translations make this worse, because the same `textID` can produce very different lengths per language.

My plan is to decide the duration once per show, inside `StartAutoHide`, and store it in a new `_currentAutoHideTime` that `Update` compares against. `StartAutoHide` runs at the end of the show routine, after `OnLanguageChanged` has already filled `_label.text` from `_tauntConfig`, so the translated length is known at that point. The duration is the base time plus a per-character amount, capped by a maximum and never below the base. Icon-only taunts, or a missing config, keep the plain base time. I will make the base, the per-character amount and the cap serialized fields so designers can tune them. I prefer this to adding a duration to `TauntConfig`: that type lives elsewhere, and a hand-set value per taunt would not follow the language.

Edge cases. If `_maxAutoHideTime` is set lower than `_autoHideTime`, I apply the cap before the lower bound, so the base still wins. An empty label counts as zero characters. A language change in the middle of a show does not recompute the duration; the next show picks up the new length. The comment in `Update` that says "three seconds" becomes false and needs rewording, and the field comment should note that `StartAutoHide` now also picks the duration.

Examples with the defaults (base 3, 0.05 per character, cap 8). Today a 40-character label hides after 3 seconds; with the change it hides after 3 + 40 × 0.05 = 5 seconds. A 200-character label would compute to 13 seconds and is capped at 8. An icon-only taunt stays at 3 seconds. A test should check these three cases and the case where the cap is below the base.

@@ -36,7 +36,14 @@
         /// zero.
         /// </summary>
         private float _autoHideTimer;
-        private float _autoHideTime = 3f;
+        /// <summary>
+        /// Base time in seconds a taunt stays visible. Taunts with a label get extra time per
+        /// character, up to _maxAutoHideTime. StartAutoHide picks the duration for each show.
+        /// </summary>
+        [SerializeField] private float _autoHideTime = 3f;
+        [SerializeField] private float _autoHideTimePerCharacter = 0.05f;
+        [SerializeField] private float _maxAutoHideTime = 8f;
+        private float _currentAutoHideTime;
 
         /// <summary>
         /// The bubble starts invisible and inactive; ShowTaunt reactivates it.
@@ -127,8 +134,8 @@
             {
                 _autoHideTimer += Time.deltaTime;
                 // Hide clears _autoHide, so it fires once per show rather than every frame after
-                // three seconds.
-                if (_autoHideTimer >= _autoHideTime)
+                // the show's duration has passed.
+                if (_autoHideTimer >= _currentAutoHideTime)
                 {
                     Hide();
                 }
@@ -144,6 +151,18 @@
         {
             _autoHide = true;
             _autoHideTimer = 0;
+            _currentAutoHideTime = GetAutoHideTime();
+        }
+
+        private float GetAutoHideTime()
+        {
+            if (_tauntConfig == null || string.IsNullOrEmpty(_tauntConfig.textID) || string.IsNullOrEmpty(_label.text))
+            {
+                return _autoHideTime;
+            }
+
+            float time = _autoHideTime + _label.text.Length * _autoHideTimePerCharacter;
+            return Mathf.Max(_autoHideTime, Mathf.Min(time, _maxAutoHideTime));
         }
 
         public void OnLanguageChanged()
